On the configure-query wizard page, the selected radio option does not reliably decide the result. With stored procedures selected but no procedure picked, the page still reports the query hidden behind the other option. Clearing the option that is already selected can lose the chosen procedure, a saved procedure name can be overwritten while the page initializes, and a name from an earlier initialization can come back. Subscribers to Changed are also not told about a mode switch as such.

Make the selected option alone decide what Query returns, with null when no procedure is chosen. Keep the chosen procedure across switches, and raise Changed when the user switches.

The page has two modes, but the present code never treats the mode as the thing that decides the result. GetQuery looks at StoredProcControl.StoredProcedureName first: if it is non-empty, the result is a StoredProcQuery. Otherwise it falls through to custom SQL and then to the builder's query. The radio pair is not consulted at all, so the whole arrangement depends on the handlers keeping the procedure name empty whenever query mode is on.

That works in one direction only. Switching to query mode clears the name, so a leftover procedure cannot win. Nothing covers the opposite case. When ceStoredProcedure is checked and no procedure is picked, the name is empty and GetQuery falls through to a control that is no longer in the layout. If the user typed "select * from Orders" as custom SQL, then switched to stored procedures and picked nothing, Query today returns a CustomSqlQuery with that text. Under the new code the checked box is tested first, the name is found empty, and the result is null.

Clearing the name also forces the handlers to park it in storedProcName, and that parking is fragile because the re-check path goes through the same branch as a real switch. Suppose "GetOrders" is picked and the user moves to query mode: storedProcName becomes "GetOrders" and the control's name becomes null. If ceQuery is then cleared, its else branch checks it again, the handler runs a second time, and storedProcName is read from the control, which now gives null. Going back to stored procedures restores nothing.

The mirror case is worse, since it loses a choice still on screen. The page starts in query mode, the user switches to stored procedures with nothing parked, and picks "GetOrders". Clearing ceStoredProcedure re-checks it, and the checked branch writes storedProcName, still null, over the live selection. In the new code a cleared box is simply checked again with the handlers kept quiet, so neither the control nor the parked name is touched and "GetOrders" stays.

Initialize suffers from the same mechanism. For a StoredProcQuery it passes sq.StoredProcName to the procedure control and then checks ceStoredProcedure, which raises the handler, which assigns storedProcName. On a first run that field is null, so the saved name is overwritten right after it is supplied, unless Init happens to bring it back. I do not want to rely on that. If Initialize puts the saved name into storedProcName before the mode is shown, the value written before Init is the right one.

The query path of Initialize has a quieter gap. If ceQuery is already checked from an earlier run, setting it to true again changes nothing, no handler runs, and a name parked from the previous run survives. The next switch to stored procedures would then offer a procedure that may belong to another connection. Assigning storedProcName in both modes, null in the query case, closes that gap with the same line that fixes the saved-name case.

The cause behind all of this is that the handlers do three jobs at once: keep the two boxes exclusive, swap the controls, and move the name around. They also trigger each other while doing so. I separate these jobs. One helper sets both boxes under a flag that silences their handlers. Another shows the control for a given mode. A single routine behind both event handlers decides whether the user really switched or only cleared the selected box.

I considered keeping the precedence in GetQuery and only adding a test for the empty name in procedure mode. That would fix the most visible symptom, but the name would still have to be cleared on every switch, and the re-check path would still corrupt the parked value. Letting ceStoredProcedure.Checked decide removes the reason for clearing. I also considered a separate mode field, but the boxes already hold that state, and a second copy would be one more thing to keep in step.

I keep storedProcName, although the control now holds on to its own name in query mode. The present code assigns the name and then calls Init, and I prefer to preserve that order on every entry into procedure mode without assuming what Init does to a selection. The name is recorded only when the user actually moves to query mode, never on a re-check and never during initialization. The fields queryControlBackup and query can go: each is assigned only from the other, so both are always null, and the query control keeps its own content anyway.

Changed needs attention too. It currently forwards subscriptions to the two child controls, so a switch reaches a subscriber only if a child happens to raise its own event during the swap. Since a switch can now turn a query into null and back, a listener deciding whether the wizard may proceed has to hear about it. I keep the child subscriptions exactly as they are, including their sender, and add the page's own notification, raised with the page as sender once the swap is finished. A subscriber may therefore hear more than once during a switch, which is probably harmless for anything that just reads Query again.

Initialize itself does not raise that extra notification. In query mode the box is set before queryControl.Query and queryControl.SqlQuery are assigned, so announcing the mode there would invite a reader to fetch a query not yet loaded. Whatever the children raise by themselves during initialization still goes through as before. The two assignments at the end keep their order and still run only in query mode.

One small difference follows from Initialize showing the mode directly rather than through a checkbox event. Initializing again with a stored procedure while that box is already checked now calls Init, where before no event fired and the call was skipped. That seems right, since the provider and connection may have changed. A connection without procedure support still ends in query mode, with ceStoredProcedure disabled and the incoming query handed to the query control.

The null result is the one thing callers have to accept. The wizard container registers this class for IConfigureQueryPageView, so whatever consumes the page goes through that interface, and its members do not change. Null is probably already possible when the builder is empty, because GetQuery returns queryControl.Query as it stands, but the consumer's handling of null in procedure mode should be checked. The comments that describe name precedence and the old handlers also need rewording, since they would otherwise be false.

Tests should pin down the mode rule and the survival of the name. Initializing with a StoredProcQuery for "GetOrders" must give back a StoredProcQuery with that name and the same Name. Switching to query mode and back must keep it, and so must clearing the selected box in either mode. Procedure mode with no selection must give null even when custom SQL is present. Initializing again with an ordinary query must not bring "GetOrders" back. Finally, a user switch must raise Changed with the page as sender exactly once, while clearing the selected box must not raise that notification.

@@ -4,8 +4,8 @@
  * table layout. Two radio-style check edits drive the swap, and each CheckedChanged handler
  * re-checks its own box when clearing it would leave neither selected. Initialize chooses the
  * starting mode from the incoming query's type and from whether the connection supports stored
- * procedures. Query then builds the result in this order: a non-empty procedure name, then custom
- * SQL, then the builder's query.
+ * procedures. The checked box alone decides what Query returns: in stored procedure mode the chosen
+ * procedure or null, in query mode the custom SQL if there is any, else the builder's query.
  */
 namespace DevExpress.DataAccess.UI.Wizard.Views {
     using DevExpress.XtraGrid.Columns;
@@ -29,12 +29,18 @@
     [ToolboxItem(false)]
     public class ConfigureQueryPageView : XtraUserControl, IConfigureQueryPageView {
         /// <summary>
-        /// Holds the selected procedure name while query mode is active, and is restored when the
-        /// user switches back to stored procedures.
+        /// Holds the selected procedure name while query mode is active. It is seeded by Initialize
+        /// and written to the control whenever stored procedure mode is entered.
         /// </summary>
         string storedProcName;
-        SqlQuery queryControlBackup;
-        SqlQuery query;
+        /// <summary>
+        /// True while code, not the user, sets the two boxes, so that their handlers stay quiet.
+        /// </summary>
+        bool synchronizingBoxes;
+        /// <summary>
+        /// Subscribers of Changed, kept here as well to be told when the user switches modes.
+        /// </summary>
+        EventHandler modeChanged;
         private StoredProcControl storedProcControl;
         private QueryControl queryControl;
         private IContainer components;
@@ -78,23 +84,16 @@
             // mode, where it is handed to the query control.
             bool storedProcedureSupported = dataConnection.IsStoredProceduresSupported();
             ceStoredProcedure.Enabled = storedProcedureSupported;
-            if (storedProcedureSupported) {
-                var sq = query as StoredProcQuery;
-                if(sq != null) {
-                    this.StoredProcControl.Initialize(dbSchemaProvider, dataConnection, sq.StoredProcName);
-                    this.ceQuery.Checked = false;
-                    // Checking this box raises its handler, which swaps the procedure control into
-                    // the layout and clears ceQuery.
-                    this.ceStoredProcedure.Checked = true;
-                    return;
-                }
-            }
-            this.StoredProcControl.Initialize(dbSchemaProvider, dataConnection, null);
-            // Checking ceQuery raises its handler, which puts the query control in place and
-            // clears the procedure name. The SqlQuery setter below then fills the memo without
-            // marking the SQL as custom.
-            this.ceQuery.Checked = true;
-            this.ceStoredProcedure.Checked = false;
+            var sq = storedProcedureSupported ? (query as StoredProcQuery) : null;
+            bool storedProcedureMode = sq != null;
+            // Assigned in both modes, so a name kept from an earlier run is never restored.
+            this.storedProcName = storedProcedureMode ? sq.StoredProcName : null;
+            this.StoredProcControl.Initialize(dbSchemaProvider, dataConnection, this.storedProcName);
+            CheckModeBox(storedProcedureMode);
+            ShowModeControl(storedProcedureMode);
+            if(storedProcedureMode)
+                return;
+            // The SqlQuery setter below fills the memo without marking the SQL as custom.
             this.queryControl.Query = query;
             this.queryControl.SqlQuery = sqlQuery;
         }
@@ -114,64 +113,91 @@
             }
         }
         /// <summary>
-        /// Subscribers go to both children, so edits in either control reach the page. Reading
-        /// StoredProcControl here creates that control if needed.
+        /// Subscribers go to both children, so edits in either control reach the page, and to
+        /// modeChanged, so a mode switch by the user does too. Reading StoredProcControl here
+        /// creates that control if needed.
         /// </summary>
         public event EventHandler Changed {
             add {
 			    this.QueryControl.Changed += value;
 			    this.StoredProcControl.Changed += value;
+			    this.modeChanged += value;
             }
             remove {
+			    this.modeChanged -= value;
 			    this.QueryControl.Changed -= value;
 			    this.StoredProcControl.Changed -= value; 
 			}
         }
         /// <summary>
-        /// A non-empty procedure name takes precedence. This is why switching to query mode clears
-        /// the name, so a leftover name cannot override the query.
+        /// The checked box decides, so nothing left in the hidden control can become the result.
+        /// Stored procedure mode without a chosen procedure yields null.
         /// </summary>
         SqlQuery GetQuery() {
-            if(!String.IsNullOrEmpty(this.StoredProcControl.StoredProcedureName))
-                return new StoredProcQuery(this.StoredProcControl.StoredProcedureName) { Name = this.StoredProcControl.StoredProcedureName };
+            if(this.ceStoredProcedure.Checked) {
+                string procedureName = this.StoredProcControl.StoredProcedureName;
+                if(String.IsNullOrEmpty(procedureName))
+                    return null;
+                return new StoredProcQuery(procedureName) { Name = procedureName };
+            }
             if(this.queryControl.IsCustomSql)
                     return new CustomSqlQuery(this.queryControl.SqlQuery) { Name = "CustomSqlQuery" };
             return this.queryControl.Query;
         }
 
         private void ceQuery_CheckedChanged(object sender, EventArgs e) {
-            if(this.ceQuery.Checked) { 
+            OnModeBoxChanged(this.ceQuery, false);
+        }
+
+        private void ceStoredProcedure_CheckedChanged(object sender, EventArgs e) {
+            OnModeBoxChanged(this.ceStoredProcedure, true);
+        }
+
+        /// <summary>
+        /// Responds to the user checking or clearing the box that stands for the given mode. Only
+        /// checking it is a switch; clearing it leaves the page as it was.
+        /// </summary>
+        void OnModeBoxChanged(CheckEdit box, bool storedProcedureMode) {
+            if(this.synchronizingBoxes)
+                return;
+            bool switched = box.Checked;
+            // Clearing the only selected option re-checks it here, so the radio pair never ends
+            // with neither selected.
+            CheckModeBox(storedProcedureMode);
+            if(!switched)
+                return;
+            if(!storedProcedureMode)
                 this.storedProcName = this.StoredProcControl.StoredProcedureName;
-                // Cleared so GetQuery falls through to the query control. The value is kept in
-                // storedProcName for a later switch back.
-                this.StoredProcControl.StoredProcedureName = null;
-                this.query = this.queryControlBackup;
-                this.tableLayoutPanel1.Controls.Remove(this.StoredProcControl);  
-                this.tableLayoutPanel1.Controls.Add(this.QueryControl, 1, 2);
-                // This raises the other handler. Because ceQuery is already checked, that
-                // handler's else branch does nothing.
-                this.ceStoredProcedure.Checked = false;
-            } else {
-                // Clearing the only selected option re-checks it, so the radio pair never ends
-                // with neither selected.
-                if(!ceStoredProcedure.Checked)
-                    this.ceQuery.Checked = true;
-            }
-        }
-
-        private void ceStoredProcedure_CheckedChanged(object sender, EventArgs e) {
-            if(this.ceStoredProcedure.Checked) {
-				this.queryControlBackup = this.query;
-                // The backing field is read directly, so Initialize, which always creates this
-                // control, must run before the user switches modes.
-                this.storedProcControl.StoredProcedureName = this.storedProcName;
+            ShowModeControl(storedProcedureMode);
+            if(this.modeChanged != null)
+                this.modeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks the box of the given mode and clears the other without running their handlers.
+        /// </summary>
+        void CheckModeBox(bool storedProcedureMode) {
+            this.synchronizingBoxes = true;
+            try {
+                this.ceQuery.Checked = !storedProcedureMode;
+                this.ceStoredProcedure.Checked = storedProcedureMode;
+            } finally {
+                this.synchronizingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the control of the given mode into the content cell.
+        /// </summary>
+        void ShowModeControl(bool storedProcedureMode) {
+            if(storedProcedureMode) {
+                this.StoredProcControl.StoredProcedureName = this.storedProcName;
                 this.StoredProcControl.Init();
                 this.tableLayoutPanel1.Controls.Remove(this.QueryControl);
-                this.tableLayoutPanel1.Controls.Add(this.StoredProcControl, 1, 2);  
-                this.ceQuery.Checked = false;
+                this.tableLayoutPanel1.Controls.Add(this.StoredProcControl, 1, 2);
             } else {
-                if(!ceQuery.Checked)
-                    this.ceStoredProcedure.Checked = true;
+                this.tableLayoutPanel1.Controls.Remove(this.StoredProcControl);
+                this.tableLayoutPanel1.Controls.Add(this.QueryControl, 1, 2);
             }
         }
 
@@ -183,7 +209,7 @@
 
         /// <summary>
         /// The radio pair sits in panel1 at cell (1,1). The content cell (1,2) is filled by the
-        /// constructor and the CheckedChanged handlers, not here.
+        /// constructor and ShowModeControl, not here.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigureQueryPageView));
